When a builder call fails, the exception says little more than "command Build failed" with the failure reason. It does not say which kind id, floor, cell, width or shaft was involved. In a long tower script it is hard to tell which of a dozen placements broke. A failed extra car also gives no hint that its shaft was already built and left with fewer cars. Bad car counts or waiting floors are accepted silently or only caught after the shaft exists. Failures should name what was being placed and where, and obviously bad arguments should be rejected before any tick runs.

Every authoring helper in TowerBuilder funnels through MustApply. That method enqueues the command, steps the world once and turns an unhandled or failed CommandResult into an InvalidOperationException. The only context it can give is cmd.Kind and r.Fail, so the message reads "command {Kind} failed: {Fail}". Build, Stairs and Escalator all produce Build commands, and BuildShaft produces a BuildShaft and then AddCar commands. So a script that places a lobby, several offices, stairs and a multi-car shaft gets near-identical messages for very different mistakes. The helpers know the kind id, floor, cell, width and shaft range, but nothing passes them down to where the exception is built.

I want MustApply to take an optional description of the call, and I want each helper to supply one. The public MustApply(in SimCommand) has to keep its exact signature and messages, because tests call it directly with ExtendFloor, Demolish, DebugSpawnCohort and ShrinkShaft commands. I make it forward to a private overload that takes a context string, passing null. With null context the text is unchanged. With a context it becomes "command {Kind} ({context}) unhandled" or "... failed: {Fail}". The exception type stays InvalidOperationException, so any caller catching it keeps working.

I considered formatting the SimCommand itself in MustApply. That would need knowledge of its fields, which I would have to guess at. The helpers already hold the arguments in plain ints and strings, so they can describe themselves. Build describes its call as the quoted kind id, floor and cell. It adds the width only when a width was given, because -1 is the "use default" marker and printing it would mislead. Stairs and Escalator go through Build, so they name "stairs" or "escalator" for free.

BuildShaft has two real gaps beyond the message. First, cars below 1 is silently treated as one car, because the AddCar loop starts at 1 and simply does not run. A caller passing 0 probably made a mistake, so it now gets an ArgumentOutOfRangeException before any tick is spent. Second, an explicit waitingFloor outside floorMin..floorMax is only discovered when the first AddCar fails, and by then the shaft already exists in the world. I reject that up front, but only when cars is above 1, since waitingFloor is unused otherwise. The int.MinValue default still means "floorMin", so the existing comment stays true.

For the AddCar calls, the context names the car number, the total, the shaft id taken from r.IntResult and the chosen floor. It also says how many cars the shaft keeps. When the loop is at index i, i cars exist already (the initial one plus i − 1 added), and car i + 1 is the one being added. The shaft build message names the elevator kind, cell and floor range. Interpolating kind probably prints the enum member name.

An example: b.BuildShaft(ElevatorKind.Standard, 12, 0, 3, cars: 2). Suppose the world rejects the AddCar and the shaft got id 5. Today the exception says "command AddCar failed: {Fail}". Afterwards it says "command AddCar (car 2 of 2 for shaft 5 at floor 0; the shaft stays built with 1 car(s)) failed: {Fail}". For b.Build("condo", 2, 0) colliding with something, the message gains "('condo' at floor 2, cell 0)". BuildShaft(ElevatorKind.Standard, 30, 0, 3, cars: 3, waitingFloor: 7) throws ArgumentOutOfRangeException for waitingFloor before any tick. Today it would build the shaft and then fail on the first AddCar.

Nothing else changes. Apply is untouched, ids are still read from IntResult, and successful calls behave exactly as before. Apart from the longer failure messages, the only difference for current callers is that cars below 1 now throws instead of building a one-car shaft, and that the out-of-range waiting floor now throws earlier. The header comment describes MustApply's role, so I extend it to mention what the messages now carry.

Tests should check several things. A failing Build mentions the kind id, floor and cell. A width appears only when passed. A failing AddCar reports the surviving car count. BuildShaft with cars: 0 throws ArgumentOutOfRangeException without advancing the tick. Direct MustApply keeps its old message text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SimWorld so each authoring command is enqueued and applied by one Step, costing one tick
  * per command. Build, BuildShaft, Stairs and Escalator go through MustApply, which throws on an
- * unhandled or failed result, and read new ids from IntResult.
+ * unhandled or failed result, and read new ids from IntResult. Their failure messages name the
+ * kind id or shaft, the floor and cell, and for extra cars how many cars the shaft kept.
  */
 using System;
 using TowerTime.SimCore.Core;
@@ -27,11 +28,15 @@
             return _world.LastResults.Count > 0 ? _world.LastResults[_world.LastResults.Count - 1].Result : CommandResult.Unhandled;
         }
 
-        public CommandResult MustApply(in SimCommand cmd)
+        public CommandResult MustApply(in SimCommand cmd) => MustApply(cmd, null);
+
+        // context describes the helper call (kind id, floor, cell, ...); null keeps the bare message.
+        private CommandResult MustApply(in SimCommand cmd, string context)
         {
             var r = Apply(cmd);
-            if (!r.Handled) throw new InvalidOperationException($"command {cmd.Kind} unhandled");
-            if (!r.Ok) throw new InvalidOperationException($"command {cmd.Kind} failed: {r.Fail}");
+            var what = context == null ? $"command {cmd.Kind}" : $"command {cmd.Kind} ({context})";
+            if (!r.Handled) throw new InvalidOperationException($"{what} unhandled");
+            if (!r.Ok) throw new InvalidOperationException($"{what} failed: {r.Fail}");
             return r;
         }
 
@@ -39,21 +44,33 @@
         {
             var kind = _world.Catalog.Find(kindId);
             var cmd = SimCommand.Build(kind, floor, cell, width);
-            var r = MustApply(cmd);
+            // A negative width means "catalog default", so it is left out of the message.
+            var where = width < 0
+                ? $"'{kindId}' at floor {floor}, cell {cell}"
+                : $"'{kindId}' at floor {floor}, cell {cell}, width {width}";
+            var r = MustApply(cmd, where);
             return new FacilityId(r.IntResult);
         }
 
         public ShaftId BuildShaft(ElevatorKind kind, int cell, int floorMin, int floorMax, int cars = 1, int waitingFloor = int.MinValue)
         {
+            if (cars < 1)
+                throw new ArgumentOutOfRangeException(nameof(cars), cars, "a shaft needs at least one car");
+            // Checked before the shaft exists, so a bad waiting floor never leaves a half-built shaft.
+            if (cars > 1 && waitingFloor != int.MinValue && (waitingFloor < floorMin || waitingFloor > floorMax))
+                throw new ArgumentOutOfRangeException(nameof(waitingFloor), waitingFloor,
+                    $"waiting floor must lie within the shaft's floors {floorMin}..{floorMax}");
             var cmd = SimCommand.BuildShaft(kind, cell, floorMin, floorMax);
-            var r = MustApply(cmd);
+            var r = MustApply(cmd, $"{kind} shaft at cell {cell}, floors {floorMin}..{floorMax}");
             var sid = new ShaftId(r.IntResult);
             // Starts at 1, so cars=3 issues two AddCar commands, each applied in its own tick.
             for (int i = 1; i < cars; i++)
             {
                 // The int.MinValue default sends each added car to floorMin.
-                cmd = SimCommand.AddCar(sid, waitingFloor == int.MinValue ? floorMin : waitingFloor);
-                MustApply(cmd);
+                var floor = waitingFloor == int.MinValue ? floorMin : waitingFloor;
+                cmd = SimCommand.AddCar(sid, floor);
+                // i cars already exist when car i + 1 is added; a failure leaves the shaft with those.
+                MustApply(cmd, $"car {i + 1} of {cars} for shaft {r.IntResult} at floor {floor}; the shaft stays built with {i} car(s)");
             }
             return sid;
         }
